Every caller that needs a transaction repeats the same sequence against DataAccess: begin a transaction on a session, run the work, commit, roll back if anything throws, and then close the session. Code that only needs a short-lived session repeats the same pattern too. A slip in that sequence leaves a transaction open or a session unclosed, so the pattern should be built into the component. Callers should be able to hand a piece of work to DataAccess and get back its result. Existing subclasses must keep compiling unchanged.

DataAccess is an abstract contract. It declares a session API (OpenSession, CloseSession and friends) and a transaction API (BeginTransaction with or without an IsolationLevel, CommitTransaction, RollbackTransaction, and the WasTransactionCommitted and WasTransactionRolledBack checks). Each call is a separate step. Nothing in the class ties them together, so every caller has to write the bracketing itself. DBSession does exactly this: it calls Connect, then BeginTransaction, then CommitTransaction on its current transaction, then CloseSession(this, false). Other callers probably write their own copies, each with its own try and catch, and each copy can get the rollback or the close wrong.

I want helpers that take the work as a delegate and do the bracketing in one place. There are two shapes. ExecuteInSession opens a session from SecurityCredentials, passes it to the work and always closes it. ExecuteInTransaction takes a session the caller already holds, begins a transaction on it, runs the work, and commits or rolls back. Each comes in a form taking Func<DBSession, TResult> and a form taking Action<DBSession>. The transaction helper also gets a form that takes an IsolationLevel, matching the second BeginTransaction overload.

The helpers must be virtual methods with bodies, not abstract members. At least one subclass, DataAccessInterceptor, already derives from DataAccess and overrides the abstract members one by one. A new abstract member would stop it and any other subclass from compiling. A virtual body that calls only existing abstract members works in every subclass as it stands. Because the calls go through `this`, they reach each subclass's own OpenSession, BeginTransaction, CommitTransaction and so on. An interceptor still sees every step, and a subclass can override a helper if it has a better native way to do it.

The other obvious home would be DBSession, which already owns a transaction-ish sequence. But that class belongs to one session, while the credentials form of the helper has to open the session in the first place. DataAccess is the contract callers already hold, so the helpers belong next to the members they wrap. I put the session helper right after the CloseSession overloads. The transaction helpers go right after RollbackTransaction, and the shared private finishing routine goes after WasTransactionRolledBack.

I leave the ComponentMethodType("visible") attribute off the new members. Their arguments are delegates, which only make sense inside the calling process, and the framework that reads that attribute probably expects arguments it can pass through. The Observer comment further down says those members lack the attribute "unlike the data operations above". That is still literally true, but it reads as if every member above carries the attribute. I reword it so it names the abstract data operations and notes that the delegate-taking helpers lack the attribute too. The comment before CommitTransaction gains a sentence pointing at the helpers. The file header gains a sentence saying the contract now includes a few concrete helpers built only on the abstract members.

For ExecuteInSession I use the one-argument CloseSession. Its comment says it leaves the flush choice to the implementation. That matches OpenSession(credentials), which also leaves every choice to the implementation, so the helper makes no flush decision of its own. The close sits in a finally block, so the session is released whether the work returns or throws. The work's result, or its exception, reaches the caller unchanged.

The transaction path is the subtler one. The shared private routine, CompleteTransaction, runs the work inside a try. If the work throws, it calls RollbackTransaction and rethrows with a bare throw, so the original exception and stack survive. If the work returns, it commits and returns the result. Both calls are guarded by checking WasTransactionCommitted and WasTransactionRolledBack first. That covers work that finishes the transaction itself, for example by rolling back on a business rule and returning normally. In that case neither call is repeated and the result is still returned. The session is not closed by the transaction helper, because the caller owns it. Someone wanting both can nest the two helpers.

Take an example. Work returns 42 on a healthy session. Today the caller writes BeginTransaction(s), calls the work, calls CommitTransaction(t) and handles the failure branch by hand. With the new method, ExecuteInTransaction<int>(s, work) calls BeginTransaction(s), gets 42, sees the transaction neither committed nor rolled back, calls CommitTransaction(t) once, and returns 42. Now suppose the work throws an InvalidOperationException halfway through. The helper calls RollbackTransaction(t) once and rethrows the same InvalidOperationException. It never calls CommitTransaction, and the session is still open for the caller to close.

There are a few edge cases. A null work delegate throws ArgumentNullException before any session is opened or transaction begun, so nothing leaks. If RollbackTransaction itself throws inside the catch, its exception replaces the work's exception. I accept that: it matches what a hand-written try and catch would do, and hiding a failed rollback would be worse. The Action forms call through to the Func forms with an anonymous delegate returning null, so the bracketing logic exists only once per helper. In the transaction Action form the anonymous delegate's parameter is named session, because s is already the method's own parameter.

Overload resolution needs a thought, because each helper has both an Action and a Func form. A block lambda with no return statement converts only to Action. An expression lambda whose expression has a value prefers the Func form under C#'s better-conversion rule, so it returns the value instead of discarding it. The IsolationLevel form only takes a Func, so it never overlaps with the Action form. Existing calls such as dataAccess.BeginTransaction(this) and dataAccess.CloseSession(this, false) in DBSession are untouched. DataAccess.Configuration and DataAccess.ConfigurationManager are untouched too, so those callers compile and behave exactly as before.

A test should use a small recording subclass that logs each abstract call. It should pin down the following. On success, CommitTransaction is called once and RollbackTransaction never. On a thrown exception, RollbackTransaction is called once, CommitTransaction never, and the same exception instance reaches the caller. When the work commits or rolls back the transaction itself, the helper makes no second call. ExecuteInSession calls CloseSession exactly once in both the success and the failure case, and a null delegate throws before OpenSession or BeginTransaction is recorded.

None of this changes a stored format, a setting key or a protocol. The configuration accessors, the fixed key BrariVan.Core.DataAccess and the abstract surface stay as they are. The change only adds concrete members that a subclass can use as they are or override.

@@ -6,7 +6,8 @@
  * read and save this component's local and remote configuration under the fixed key
  * BrariVan.Core.DataAccess. Most operations come in pairs: one takes SecurityCredentials and the
  * other takes a DBSession the caller already opened through the session API, so one session can be
- * reused across several calls.
+ * reused across several calls. A few virtual helpers, built only on those abstract members, run a
+ * caller's delegate inside a session or a transaction and close or finish it afterwards.
  */
 using System;
 using System.Collections;
@@ -543,6 +544,36 @@
 		public abstract void CloseSession(DBSession s,
 			bool performFlush);
 
+		/// <summary>
+		/// Opens a session for the credentials, hands it to work and closes it with the
+		/// one-argument CloseSession once work returns or throws. The session must not be kept
+		/// beyond the call. These helpers take delegates, so they carry no ComponentMethodType
+		/// attribute and are meant for callers in the same process.
+		/// </summary>
+		public virtual TResult ExecuteInSession<TResult>(SecurityCredentials credentials,
+			Func<DBSession, TResult> work) {
+			if (work == null) {
+				throw new ArgumentNullException("work");
+			}
+			DBSession s = OpenSession(credentials);
+			try {
+				return work(s);
+			} finally {
+				CloseSession(s);
+			}
+		}
+
+		public virtual void ExecuteInSession(SecurityCredentials credentials,
+			Action<DBSession> work) {
+			if (work == null) {
+				throw new ArgumentNullException("work");
+			}
+			ExecuteInSession<object>(credentials, delegate(DBSession s) {
+				work(s);
+				return null;
+			});
+		}
+
 		[ComponentMethodType("visible")]
 		public abstract void Connect(DBSession s);
 
@@ -592,7 +623,7 @@
 		/// <summary>
 		/// Commit and rollback take the DBTransaction returned by BeginTransaction.
 		/// WasTransactionCommitted and WasTransactionRolledBack below report on that same object
-		/// afterwards.
+		/// afterwards. The ExecuteInTransaction helpers below make these calls for the caller.
 		/// </summary>
 		[ComponentMethodType("visible")]
 		public abstract void CommitTransaction(DBTransaction t);
@@ -600,6 +631,43 @@
 		[ComponentMethodType("visible")]
 		public abstract void RollbackTransaction(DBTransaction t);
 
+		/// <summary>
+		/// Runs work inside a transaction begun on s with the single-argument BeginTransaction.
+		/// The transaction is committed when work returns and rolled back when it throws, after
+		/// which the exception is rethrown. If work already committed or rolled back the
+		/// transaction itself, neither call is repeated. The session stays open.
+		/// </summary>
+		public virtual TResult ExecuteInTransaction<TResult>(DBSession s,
+			Func<DBSession, TResult> work) {
+			if (work == null) {
+				throw new ArgumentNullException("work");
+			}
+			return CompleteTransaction(s, BeginTransaction(s), work);
+		}
+
+		/// <summary>
+		/// Same as above, but begins the transaction at the given isolation level.
+		/// </summary>
+		public virtual TResult ExecuteInTransaction<TResult>(DBSession s,
+			IsolationLevel isolationLevel,
+			Func<DBSession, TResult> work) {
+			if (work == null) {
+				throw new ArgumentNullException("work");
+			}
+			return CompleteTransaction(s, BeginTransaction(s, isolationLevel), work);
+		}
+
+		public virtual void ExecuteInTransaction(DBSession s,
+			Action<DBSession> work) {
+			if (work == null) {
+				throw new ArgumentNullException("work");
+			}
+			ExecuteInTransaction<object>(s, delegate(DBSession session) {
+				work(session);
+				return null;
+			});
+		}
+
 		[ComponentMethodType("visible")]
 		public abstract bool IsSessionOpen(DBSession s);
 
@@ -611,6 +679,28 @@
 
 		[ComponentMethodType("visible")]
 		public abstract bool WasTransactionRolledBack(DBTransaction t);
+
+		/// <summary>
+		/// Shared end of the ExecuteInTransaction helpers: runs work, then commits t, or rolls it
+		/// back and rethrows when work throws. Neither call is made once t is already finished.
+		/// </summary>
+		private TResult CompleteTransaction<TResult>(DBSession s,
+			DBTransaction t,
+			Func<DBSession, TResult> work) {
+			TResult result;
+			try {
+				result = work(s);
+			} catch {
+				if (!WasTransactionCommitted(t) && !WasTransactionRolledBack(t)) {
+					RollbackTransaction(t);
+				}
+				throw;
+			}
+			if (!WasTransactionCommitted(t) && !WasTransactionRolledBack(t)) {
+				CommitTransaction(t);
+			}
+			return result;
+		}
 
 		[ComponentMethodType("visible")]
 		public abstract bool IsProxyInitialized(object o);
@@ -681,7 +771,8 @@
 
 		/// <summary>
 		/// Observer and the lifecycle members below carry no ComponentMethodType attribute, unlike
-		/// the data operations above.
+		/// the abstract data operations above; the delegate-taking session and transaction helpers
+		/// lack it too.
 		/// </summary>
 		public abstract AbstractDataAccessObserver Observer { get; set; }
 
